The users data class repeats the same small pieces of work in many places. Each lookup runs its own "query, return null when empty, otherwise map the first row" sequence. The single-user parameter set is rebuilt by hand in every method that takes only a user id. The two password methods build identical parameter sets. Booleans are turned into 0/1 flags, and read back, with the same inline expression each time. I want each of these written once, so that a future change to any of them happens in one spot. Behaviour seen by callers must stay exactly as it is today.

The class is a thin layer over `ISqliteData`. Each public method except `GetAllAsync` and `CountAsync` builds a `Dictionary<string, object?>` of named parameters and passes it, with a statement from `a.cj`, to `ExecuteAsync` or `QueryAsync`. The statements and the parameter names stay as they are. The problem is the boilerplate around them, which has been copied from method to method.

The clearest case is the two lookups. `GetByEmailAsync` and `GetByIdAsync` differ only in the statement and the one parameter they pass. After that, both query, check `rows.Count == 0` to return null, and map `rows[0]` through `MapUser`. Only the email variant carries the comment saying that extra matching rows are ignored, although the id variant behaves the same way. I want one private async helper that takes the statement and the parameters and does the query, the empty check and the mapping. Both lookups keep their public signatures and stay `async` with a single `return await`, so any exception still surfaces through the returned task, as it does now. The comment about multiple rows moves onto the helper, where it describes both callers.

Next is the parameter set that holds only the user id under `a.cj.aje()`. `TouchLastLoginAsync` builds it in a local, `GetByIdAsync` builds it in a local, and `DeleteAsync` builds it inline twice. A private static method that returns a fresh dictionary for a given id covers all of these. It has to return a new instance on every call, not a shared one, because `DeleteAsync` passes one dictionary per statement today, and I don't want the two calls sharing a mutable object the data layer might touch.

`UpdatePasswordAsync` and `AdminResetPasswordAsync` build the same two-entry dictionary, the id under `a.cj.aje()` and the hash under `a.cj.apu()`. They differ only in which statement they run. A second small builder for that pair makes both methods one line each. The point is that the difference between them, which statement runs, is then the only thing left to read in either body.

The flag conversions are the last repetition. `CreateAsync` and `UpdateAsync` write `isAdmin ? 1 : 0` and similar ternaries for each boolean. `MapUser` reads three flags back with `Convert.ToInt32(row[...]) == 1`. I want one helper per direction. The write side must still produce exactly 1 or 0. The read side must keep the strict `== 1` test that the comment on `MapUser` describes, so a stored 2 still reads as false. That comment stays true as written, so it needs no mending. In `CreateAsync` the active flag is hard-coded to 1. I route it through the same write helper with `true`, which yields 1. The intent becomes plain text instead of a bare literal, and the stored value does not change.

I considered going further and collapsing all the update and execute methods into one generic "execute with these pairs" helper. I decided against it. The public methods are already short once the parameter building is factored out, and a generic helper would just move the parameter names into call sites as loose pairs. That is no easier to read than what exists now. I also leave `CountAsync` and `GetAllAsync` alone. They don't share the single-row pattern, and `CountAsync` has its own narrowing conversion with a comment that describes it accurately.

Some behaviour must not move. `CreateAsync` still generates the id with `Guid.NewGuid().ToString()` and returns it only after the insert completes. `DeleteAsync` still runs its two statements in order, each awaited, so a throw from the first one still stops the second. The new builders only produce dictionaries and touch nothing else. The relative order in which the `a.cj` getters are called changes in a few places. Now the statement getter is evaluated before the parameter builder runs. Those getters only supply values, so this should have no visible effect. Still, it is worth a quick check that they have no side effects.

For one example, take `GetByIdAsync` with an id that matches no row. Today `QueryAsync` returns an empty list, `rows.Count == 0` holds, and the method returns null. Afterwards the helper receives the same statement and an equivalent one-entry dictionary, sees the same empty list, and returns null. With one matching row whose admin column holds 1, whose active column holds 2 and whose must-change column holds 0, `MapUser` gives `IsAdmin` true, `IsActive` false and `MustChangePassword` false both before and after. This is because `Convert.ToInt32` of 2 is 2, which is not 1.

A second example covers the write path. The bootstrap path calls `CreateAsync` with `"Administrator"`, `true`, `true`. Today the insert gets 1 for the admin flag, 1 for the active flag and 1 for the must-change flag. Afterwards the same three parameters hold 1, 1 and 1, taken from `ToFlag(true)` three times. `UpdateAsync` with `isAdmin` false and `isActive` true sends 0 and 1 now and after.

For the read helper I take `object?` rather than `object`. `MapUser` already guards its text columns with `?.`, which suggests nulls can come back from the driver. `Convert.ToInt32(null)` returns 0 whether the argument is typed nullable or not, so a null flag still reads as false. If a database null arrives as `DBNull` rather than a plain null, the conversion throws today and will still throw. I do not change that.

Nothing outside this class changes. The dependency registration resolves `IUsersData` to this type, and the bootstrap code constructs it directly and calls `CreateAsync`. Neither depends on anything private. All public members keep their names, parameters, return types and async behaviour, so the interface is still satisfied without changes.

Tests should pin the points where a refactor like this could slip. Both lookups must return null on an empty result and map only the first row when there are several. `DeleteAsync` must issue two statements, each with a distinct dictionary holding only the id. The password methods must send exactly the id and hash entries. Flag writes must be exactly 0 or 1, and a stored 2 must read back as false. A test for `CreateAsync` should confirm that the active flag is still sent as 1 and that the returned id is the one placed in the parameters.

@@ -24,9 +24,9 @@
             [a.cj.apt()] = email,
             [a.cj.apu()] = passwordHash,
             [a.cj.apv()] = displayName,
-            [a.cj.apw()] = isAdmin ? 1 : 0,
-            [a.cj.aom()] = 1,
-            [a.cj.apx()] = mustChangePassword ? 1 : 0
+            [a.cj.apw()] = ToFlag(isAdmin),
+            [a.cj.aom()] = ToFlag(true),
+            [a.cj.apx()] = ToFlag(mustChangePassword)
         };
 
         // If the insert throws, no id is returned, so callers never receive an id for a row that
@@ -45,13 +45,7 @@
             [a.cj.apt()] = email
         };
 
-        List<Dictionary<string, object>> rows = await data.QueryAsync(a.cj.aqb(), parameters);
-        if (rows.Count == 0)
-        {
-            return null;
-        }
-        // If more than one row matches, only the first is mapped.
-        return MapUser(rows[0]);
+        return await QuerySingleUserAsync(a.cj.aqb(), parameters);
     }
 
     /// <summary>
@@ -59,17 +53,7 @@
     /// </summary>
     public async Task<UserRecord?> GetByIdAsync(string userId)
     {
-        Dictionary<string, object?> parameters = new()
-        {
-            [a.cj.aje()] = userId
-        };
-
-        List<Dictionary<string, object>> rows = await data.QueryAsync(a.cj.aqc(), parameters);
-        if (rows.Count == 0)
-        {
-            return null;
-        }
-        return MapUser(rows[0]);
+        return await QuerySingleUserAsync(a.cj.aqc(), UserIdParameters(userId));
     }
 
     /// <summary>
@@ -87,8 +71,8 @@
         {
             [a.cj.aje()] = userId,
             [a.cj.apv()] = displayName,
-            [a.cj.apw()] = isAdmin ? 1 : 0,
-            [a.cj.aom()] = isActive ? 1 : 0
+            [a.cj.apw()] = ToFlag(isAdmin),
+            [a.cj.aom()] = ToFlag(isActive)
         };
 
         await data.ExecuteAsync(a.cj.aqh(), parameters);
@@ -99,13 +83,7 @@
     /// </summary>
     public async Task UpdatePasswordAsync(string userId, string passwordHash)
     {
-        Dictionary<string, object?> parameters = new()
-        {
-            [a.cj.aje()] = userId,
-            [a.cj.apu()] = passwordHash
-        };
-
-        await data.ExecuteAsync(a.cj.aqg(), parameters);
+        await data.ExecuteAsync(a.cj.aqg(), PasswordParameters(userId, passwordHash));
     }
 
     /// <summary>
@@ -113,13 +91,7 @@
     /// </summary>
     public async Task AdminResetPasswordAsync(string userId, string passwordHash)
     {
-        Dictionary<string, object?> parameters = new()
-        {
-            [a.cj.aje()] = userId,
-            [a.cj.apu()] = passwordHash
-        };
-
-        await data.ExecuteAsync(a.cj.aqe(), parameters);
+        await data.ExecuteAsync(a.cj.aqe(), PasswordParameters(userId, passwordHash));
     }
 
     /// <summary>
@@ -127,12 +99,7 @@
     /// </summary>
     public async Task TouchLastLoginAsync(string userId)
     {
-        Dictionary<string, object?> parameters = new()
-        {
-            [a.cj.aje()] = userId
-        };
-
-        await data.ExecuteAsync(a.cj.aqf(), parameters);
+        await data.ExecuteAsync(a.cj.aqf(), UserIdParameters(userId));
     }
 
     /// <summary>
@@ -160,15 +127,8 @@
     {
         // These two statements run one after the other as separate calls. If the first one throws,
         // the second never runs.
-        await data.ExecuteAsync(a.cj.apz(), new Dictionary<string, object?>
-        {
-            [a.cj.aje()] = userId
-        });
-
-        await data.ExecuteAsync(a.cj.aqa(), new Dictionary<string, object?>
-        {
-            [a.cj.aje()] = userId
-        });
+        await data.ExecuteAsync(a.cj.apz(), UserIdParameters(userId));
+        await data.ExecuteAsync(a.cj.aqa(), UserIdParameters(userId));
     }
 
     /// <summary>
@@ -182,10 +142,45 @@
         Email = row[a.cj.ama()]?.ToString() ?? string.Empty,
         PasswordHash = row[a.cj.amb()]?.ToString() ?? string.Empty,
         DisplayName = row[a.cj.amc()]?.ToString(),
-        IsAdmin = Convert.ToInt32(row[a.cj.amd()]) == 1,
-        IsActive = Convert.ToInt32(row[a.cj.ajp()]) == 1,
-        MustChangePassword = Convert.ToInt32(row[a.cj.ame()]) == 1,
+        IsAdmin = ReadFlag(row[a.cj.amd()]),
+        IsActive = ReadFlag(row[a.cj.ajp()]),
+        MustChangePassword = ReadFlag(row[a.cj.ame()]),
         CreatedAt = row[a.cj.ajr()]?.ToString() ?? string.Empty,
         LastLoginAt = row[a.cj.amf()]?.ToString()
     };
+
+    /// <summary>
+    /// Runs a lookup and maps the first row, or returns null when nothing matches.
+    /// If more than one row matches, only the first is mapped.
+    /// </summary>
+    private async Task<UserRecord?> QuerySingleUserAsync(string statement, Dictionary<string, object?> parameters)
+    {
+        List<Dictionary<string, object>> rows = await data.QueryAsync(statement, parameters);
+        if (rows.Count == 0)
+        {
+            return null;
+        }
+        return MapUser(rows[0]);
+    }
+
+    /// <summary>
+    /// Builds a fresh parameter set holding only the user id.
+    /// </summary>
+    private static Dictionary<string, object?> UserIdParameters(string userId) => new()
+    {
+        [a.cj.aje()] = userId
+    };
+
+    /// <summary>
+    /// Builds a fresh parameter set holding the user id and a password hash.
+    /// </summary>
+    private static Dictionary<string, object?> PasswordParameters(string userId, string passwordHash) => new()
+    {
+        [a.cj.aje()] = userId,
+        [a.cj.apu()] = passwordHash
+    };
+
+    private static int ToFlag(bool value) => value ? 1 : 0;
+
+    private static bool ReadFlag(object? value) => Convert.ToInt32(value) == 1;
 }
